Skill buttons that show a campaign's own PNG icons never let go of them. Each time such a button is given a skill, a new image is created and the previous one stays in memory, so screens that keep refilling their buttons use more and more. The same path also fails on a button that has no icon yet, accepts files that are not real images, and gives the icon a meaningless pivot. Campaign icons should be freed once replaced or once their button is destroyed, unreadable images should show the not-found icon, and built-in icons should behave as before.

The trouble sits in how loadButtonImage handles a name carrying the "Custom/" marker. It finds the PNG, builds a Texture2D, fills it with LoadImage, wraps it in a sprite through Sprite.Create and puts that on the button's Image. The script keeps no reference of its own to what was built, so it cannot free it once the Image has dropped it. Unity does not collect textures and sprites made at run time when an Image stops using them. They stay until something destroys them or unused assets are unloaded.

That matters because buttons get rebound often. The skill editor passes its current skill data to a preview button, and the character creator fills its progression buttons from the skill library. With a 128 by 128 PNG, the top level alone takes 65,536 bytes at four bytes a pixel. Fifty rebinds of one button leave fifty textures, 3,276,800 bytes before mipmaps, and only one of them is on screen.

The same branch leans on the sprite that happens to be there already. It reads oldSprite.texture.width and height to size the new texture, although the comment beside it says LoadImage resizes the texture to the file's own size. So the old size serves no purpose, yet an Image with no sprite makes that read throw before the PNG is even opened.

It also borrows oldSprite.pivot, and here the units disagree. The pivot property of a sprite is in pixels, while the pivot argument of Sprite.Create is a fraction of the rect. Say the button starts with a 64 by 64 icon pivoted at its centre, which reads as (32, 32). Passing that for a 128 by 128 PNG puts the pivot 32 widths away, at 4096 pixels. Binding another PNG of that size passes 4096 as the fraction, and the pivot lands at 524,288 pixels. It gets worse with every bind.

A plain UI Image probably hides this, since it usually draws a simple quad and ignores the pivot. It would show if the Image used the sprite's mesh. I want a fixed centre, a fraction of 0.5 on both axes, which gives (64, 64) for the 128 by 128 file however many icons came before it.

The last gap is the ignored result of LoadImage. It returns false when the bytes do not decode, but the present code goes on to make a sprite from whatever the texture holds. A text file renamed to Fire.png therefore never reaches the _NotFound icon, although a missing Fire.png does. From the player's side both are a broken campaign icon, so both should end in the same place, with a log message of their own to tell them apart.

For the memory, the simplest rule is ownership. The button remembers the one sprite it made from a PNG in customSprite, and that field is null whenever a Resources icon is shown. A single field is enough, because the sprite carries its texture. Releasing has to destroy both, since destroying a sprite leaves its texture alive and the texture holds the pixels.

Resources icons must never go through that release. They are shared assets, and Unity refuses to destroy assets this way. That is why loadButtonImage keeps two locals: newSprite is whatever goes on the Image, and newCustomSprite is set only in the custom branch. If loadCustomSprite returns null, newSprite becomes _NotFound while newCustomSprite stays null, so the shared fallback icon is never mistaken for something the button owns.

Order matters as well. The new sprite goes on the Image first, and only then is the previous custom one released, so the Image never points at a sprite queued for destruction. I also read the file's bytes before creating the texture. If ReadAllBytes throws, the exception goes out as it does today, the old icon stays, and no half-made texture is left behind. A texture that fails to decode is destroyed on the spot.

I considered keeping a shared store of loaded PNGs keyed by path. It would save repeated reads, but it needs reference counting or a clear moment to empty it, and it would go on showing a stale picture after the author replaces the file. Today every bind with a skill name reads the file again, which suits someone adjusting an icon in the editor. I keep that and say so in the summary of passData.

The button also has to let go when it disappears, so OnDestroy calls the same release. Hiding is different: a hidden button may be shown again without a new bind, so its icon has to survive. Unity does not call OnDestroy on an object that was never active. A button bound and discarded without ever being activated would still leave one texture behind, which is a much smaller leak than one per bind.

There is one new obligation for other code. A script that copies the sprite off a button's Image and goes on using it after a rebind would now hold a destroyed object, and so would a clone made from an already bound button once the source is rebound. I still have to check whether anything does that. The passData summary states the rule, and the signature does not change, so existing calls compile and bind as they do now.

What stays fixed is the naming and lookup. "Custom/Fire" still resolves to a path ending in Skill Images/Fire.png under the current campaign, with the same search message and the same message for a missing file. A name without the marker still loads from the button icons folder in Resources and falls back to _NotFound when nothing is there. I move the path building into its own method so that the main method reads as choose, fall back, show.

A play mode test should bind a button to one valid PNG and then another, wait a frame, and check that the first sprite and its texture are gone while the second is on the Image with its pivot at half its width and height. Further cases should bind a custom icon to an Image with no sprite, feed it a PNG full of text and expect _NotFound, go from a custom icon to a Resources one and back with the Resources sprite still alive, and destroy the button and find its texture released.

@@ -4,6 +4,10 @@
  * builds tooltip info from whichever source is present. A click goes to the first non-null owner,
  * checked in this order: battlefield, character creator, sub-menu. The throb animation sets an
  * Animator bool, and the Animator is found in the children when first needed.
+ *
+ * An icon read from a campaign's PNG belongs to the button that read it. The button destroys that
+ * sprite and its texture once another icon has taken their place, or when the button itself is
+ * destroyed. Icons from Resources are shared assets and are never destroyed here.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +35,15 @@
     private List<SpaceStatMod> spaceStatMods;
     private Attack internalAttackData = null;
     private bool withinCharacterScreen;
+
+    // An image name with this marker refers to a PNG of the current campaign.
+    private const string customImageMarker = "Custom/";
+    private const string buttonIconFolder = "UI Sprites/Buttons Icons/";
+
+    // The sprite this button made from a campaign PNG, or null while it shows an icon from
+    // Resources. Unity does not free such a sprite when the Image drops it, so the button has to.
+    private Sprite customSprite = null;
+
     public Animator animator;
 
     public bool passedData = false;
@@ -47,7 +60,9 @@
     /// <summary>
     /// With a null skill name, the skill fields and the icon stay as they were. The owner
     /// references and the tooltip are still replaced, so a call can rebind a button without
-    /// changing its skill.
+    /// changing its skill. With a skill name, the icon is loaded afresh on every call, even for the
+    /// same name, so a PNG that changed on disk shows up. A campaign icon that this button made
+    /// earlier is then destroyed, so other code must not hold on to the button's sprite.
     /// </summary>
     public void passData(BattlefieldScript _battlefieldScript, CreateCharacterScript _charCreatorScript, SubMenuScript _subMenuScript, LoadedCharacter _unitData, string _skillName, int uniqueID, bool inCharacterScreen = false, Attack _skillData = null, List<SpaceStatMod> _spaceStatMods = null)
     {
@@ -85,11 +100,15 @@
     /// Takes the image name from the attack data when there is any, or else looks it up by skill
     /// name. A name with the "Custom/" marker is read as a PNG from the current campaign's Skill
     /// Images folder. Any other name is loaded from the Resources button icons folder. A missing
-    /// file or a null sprite falls back to the _NotFound icon.
+    /// file, a file that is not a readable image, or a null sprite falls back to the _NotFound
+    /// icon. The old icon stays on the button until the new one is ready.
     /// </summary>
     private void loadButtonImage()
     {
         string imageName = "";
+        // What the button will show, and the same sprite again only if this button made it.
+        Sprite newSprite = null;
+        Sprite newCustomSprite = null;
 
         if (internalAttackData != null)
         {
@@ -100,43 +119,91 @@
             imageName = Util.getSkillImage(skillName);
         }
 
-        if (imageName.Contains("Custom/"))
-        {
-            imageName = imageName.Replace("Custom/", "");
-
-            // Backslashes are changed to forward slashes, so "Custom/Fire" resolves to a path
-            // ending in Custom Campaigns/<campaign>/Skill Images/Fire.png.
-            string _path = Util.getCustomContentPath(@"Custom Campaigns\" + Util.currCampaign) + @"\Skill Images\" + imageName + @".png";
-            _path = _path.Replace(@"\", "/");
-
-            Logger.Log("   searching for custom skill graphic at " + _path);
-
-            if (System.IO.File.Exists(_path))
-            {
-                Sprite oldSprite = thisButton.GetComponent<Image>().sprite;
-                // LoadImage resizes the texture to the file's own size, so the sprite rect below
-                // covers the loaded image, not the old sprite's size.
-                Texture2D texture = new Texture2D(oldSprite.texture.width, oldSprite.texture.height);
-                byte[] fileBytes = System.IO.File.ReadAllBytes(_path);
-                texture.LoadImage(fileBytes);
-
-                thisButton.GetComponent<Image>().sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), oldSprite.pivot);
-            }
-            else
-            {
-                Logger.Log("ERROR: file not found!");
-
-                thisButton.GetComponent<Image>().sprite = Resources.Load<Sprite>("UI Sprites/Buttons Icons/_NotFound");
-            }
+        if (imageName.Contains(customImageMarker))
+        {
+            newCustomSprite = loadCustomSprite(getCustomImagePath(imageName));
+            newSprite = newCustomSprite;
         }
         else
         {
-            thisButton.GetComponent<Image>().sprite = Resources.Load<Sprite>("UI Sprites/Buttons Icons/" + imageName);
-        }
-
-        if (thisButton.GetComponent<Image>().sprite == null)
-        {
-            thisButton.GetComponent<Image>().sprite = Resources.Load<Sprite>("UI Sprites/Buttons Icons/_NotFound");
+            newSprite = Resources.Load<Sprite>(buttonIconFolder + imageName);
+        }
+
+        if (newSprite == null)
+        {
+            newSprite = Resources.Load<Sprite>(buttonIconFolder + "_NotFound");
+        }
+
+        thisButton.GetComponent<Image>().sprite = newSprite;
+
+        // The Image has let go of the previous icon by now, so it is safe to destroy it.
+        releaseCustomSprite();
+        customSprite = newCustomSprite;
+    }
+
+    /// <summary>
+    /// Turns an image name with the "Custom/" marker into the path of its PNG in the current
+    /// campaign.
+    /// </summary>
+    private string getCustomImagePath(string imageName)
+    {
+        imageName = imageName.Replace(customImageMarker, "");
+
+        // Backslashes are changed to forward slashes, so "Custom/Fire" resolves to a path
+        // ending in Custom Campaigns/<campaign>/Skill Images/Fire.png.
+        string _path = Util.getCustomContentPath(@"Custom Campaigns\" + Util.currCampaign) + @"\Skill Images\" + imageName + @".png";
+
+        return _path.Replace(@"\", "/");
+    }
+
+    /// <summary>
+    /// Makes a new sprite, with its own texture, from the PNG at the path. The caller owns both and
+    /// has to destroy them. Returns null when the file is missing or is not a readable image.
+    /// </summary>
+    private Sprite loadCustomSprite(string _path)
+    {
+        Logger.Log("   searching for custom skill graphic at " + _path);
+
+        if (System.IO.File.Exists(_path) == false)
+        {
+            Logger.Log("ERROR: file not found!");
+            return null;
+        }
+
+        // The file is read before the texture is made, so a failed read leaves no texture behind.
+        byte[] fileBytes = System.IO.File.ReadAllBytes(_path);
+
+        // The starting size does not matter, because LoadImage resizes the texture to the file's
+        // own size. The sprite rect below therefore covers the whole loaded image.
+        Texture2D texture = new Texture2D(2, 2);
+
+        if (texture.LoadImage(fileBytes) == false)
+        {
+            Logger.Log("ERROR: file is not a readable image!");
+            Destroy(texture);
+            return null;
+        }
+
+        // Sprite.Create takes the pivot as a fraction of the rect, not in pixels.
+        Vector2 centerPivot = new Vector2(0.5f, 0.5f);
+
+        return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), centerPivot);
+    }
+
+    /// <summary>
+    /// Destroys the sprite this button made from a campaign PNG, if it has one.
+    /// </summary>
+    private void releaseCustomSprite()
+    {
+        if (customSprite != null)
+        {
+            // Destroying a sprite leaves its texture alive, so the texture is destroyed as well.
+            Texture2D customTexture = customSprite.texture;
+
+            Destroy(customSprite);
+            Destroy(customTexture);
+
+            customSprite = null;
         }
     }
 
@@ -242,4 +309,13 @@
         }
         animator.SetBool("isStatic", true);
     }
+
+    /// <summary>
+    /// Hiding the button keeps its icon, since it may be shown again without a new passData call.
+    /// Only destroying the button gives up a campaign icon for good.
+    /// </summary>
+    private void OnDestroy()
+    {
+        releaseCustomSprite();
+    }
 }
